Building this helper sets up a test alert, a user-defined message at ID 77701 and an operator on SQL Server Agent. Nothing undoes that afterwards, so every test run leaves the alert, the message and possibly a newly created operator on the server. I want a way to remove what the helper set up once a test is done. It should drop the alert and the message. It should drop an operator only if this helper created it, and leave an operator that was already on the server alone, since someone else may rely on it.

Right now the constructor reads TestAlert and TestOperator and then adds an email notification. Reading those properties creates objects on the server as a side effect. TestAlert drops and recreates the alert named "Alert For Testing". Reading TestAlertMessage inside it drops and recreates the us_english message at ALERT_ID_TEST_MSG, which is 77701. TestOperator goes through AddOperator, which either reuses an existing operator or creates a new one. The class has setup and nothing else. A test that builds it leaves all of this on the server until the next run drops and recreates the alert and the message. An operator that AddOperator created stays there for good.

The alert and the message are easy to remove, because the class already treats them as its own. It drops any earlier alert of that name and any us_english message at that ID before creating new ones. Removing them later claims no more ownership than the setup already does.

The operator is different. AddOperator deliberately reuses an operator that already exists and leaves its email address unchanged. That says the class does not own a pre-existing operator, so removal must not drop one. It needs to know whether the operator came from this instance. The only place that knows is the branch in AddOperator that calls operatr.Create(). I'll have that branch record the name in a private list of operator names created by this instance. AddOperator is public and used by the test framework, so it may create operators other than the one TestOperator asks for. Tracking every name it creates lets removal clean those up too, and a reused operator never gets onto the list.

I considered checking for the operator's existence in the TestOperator getter before calling AddOperator. That only covers the one operator. It also repeats the name lookup that AddOperator already does. Recording the fact where the creation happens is more direct.

The removal method goes in order. First it drops the alert, looked up by name, and clears _TestAlert. Then it calls DropUDMessageIfExists(ALERT_ID_TEST_MSG) and clears _TestAlertMessage. Last, it drops each recorded operator that still exists, takes it off the list, and clears _TestOperator. The alert has to go before the message because it refers to the message by MessageID. Dropping an Agent alert also removes its notifications, so the notification added in the constructor does not need a separate call. I'll look the alert and the operators up by name, not call Drop on the cached objects. If someone removed them by hand in the meantime, the method then just skips them and does not fail on a stale object. I'll also refresh the SMO collections first, since they are probably cached from the setup reads.

The alert name now appears in three places: the existing lookup, the Alert constructor call, and the new lookup. So it becomes a constant next to the other constants, and the two existing lines use it. Their value stays "Alert For Testing", so setup behaves as before.

For errors, DropUDMessageIfExists already logs a warning and rethrows. I don't want a second catch around it that logs the same failure twice. Alert and operator drops throw SMO exceptions straight to the caller. That is enough for test cleanup, and a failure is visible and not swallowed. ApplyAlert's swallow-and-warn approach would be the wrong model here.

After removal, the lazy properties are null again. Reading TestAlert, TestAlertMessage or TestOperator recreates the objects, just as on first use, and ApplyAlert does the same because it reads TestAlert.DatabaseName. The recreated alert has no email notification, because only the constructor adds it. I'll say this in the new method's summary and not change ApplyAlert. Making ApplyAlert stop recreating the alert would change behaviour that callers depend on today.

Here is one example. The operator did not exist before construction. Today, after the object is built and the test ends, the server still has the alert "Alert For Testing" with an email notification, the us_english message 77701 with severity 9, and the new operator. With the change, AddOperator has recorded that operator's name. Calling the removal method drops the alert, then the message, then the operator, and leaves the list empty.

Here is a second example. The operator already existed, say with a different email address. AddOperator reuses it and records nothing. Removal drops the alert and message 77701 but leaves the operator with its original address. Only the notification tying it to the dropped alert goes away. The comment in AddOperator about reuse should say that a reused operator is also never dropped. The file header claims building an instance changes the server, so it should mention that those changes can now be undone and on what terms. The list needs System.Collections.Generic imported.

For tests, I want to pin down three things. After construction and removal, Alerts["Alert For Testing"] is null and ItemByIdAndLanguage(77701, "us_english") returns null. An operator created by the instance is gone, while one that existed beforehand is still there with its email unchanged. Calling removal twice in a row does not throw, because every drop is guarded by a lookup and the list is emptied as operators are dropped.

@@ -3,9 +3,11 @@
  * ID, recreates an alert named "Alert For Testing" on that message, and makes sure an operator
  * exists. The constructor then links the operator to the alert by email. ApplyAlert raises the
  * message through RAISERROR in the alert's database so the alert can fire. Building an instance
- * changes the server.
+ * changes the server. RemoveTestConfiguration undoes those changes again. It drops the alert and
+ * the message, and drops operators only when this instance created them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Logger;
 using Microsoft.SqlServer.Management.Common;
@@ -27,6 +29,7 @@
     private const int ALERT_ID_TEST_MSG = 77701;
     private const string ALERT_MESSAGE_LANGUAGE = "us_english";
     private const int USER_DEFINED_MESSAGE_SEVERITY = 9;
+    private const string ALERT_NAME = "Alert For Testing";
 
     #endregion Statics/Constants
 
@@ -35,6 +38,11 @@
     private Alert _TestAlert;
     private UserDefinedMessage _TestAlertMessage;
     private Operator _TestOperator;
+    /// <summary>
+    /// Names of the operators that AddOperator created through this instance. Only these are
+    /// dropped by RemoveTestConfiguration.
+    /// </summary>
+    private readonly List<string> _CreatedOperatorNames = new List<string>();
     #endregion Member Variables
 
     #region Properties
@@ -44,11 +52,11 @@
         if (_TestAlert == null) {
           // Creating the alert here means reading the property changes the server on first use; an
           // alert of that name left from an earlier run is dropped first.
-          Alert existingAlert = Server.JobServer.Alerts["Alert For Testing"];
+          Alert existingAlert = Server.JobServer.Alerts[ALERT_NAME];
           if (existingAlert != null) {
             existingAlert.Drop();
           }
-          _TestAlert = new Alert( Server.JobServer, "Alert For Testing" );
+          _TestAlert = new Alert( Server.JobServer, ALERT_NAME );
           _TestAlert.DatabaseName = "StorageExplorer";
           // Reading TestAlertMessage here creates the message before the alert that refers to it.
           _TestAlert.MessageID = TestAlertMessage.ID;
@@ -100,6 +108,38 @@
 
 
     /// <summary>
+    /// Undoes what the constructor set up. It drops the test alert, then the test message, then
+    /// every operator that AddOperator created through this instance. Operators that already
+    /// existed are left in place. Reading TestAlert, TestAlertMessage or TestOperator afterwards,
+    /// or calling ApplyAlert, creates those objects again, without the email notification.
+    /// </summary>
+    public void RemoveTestConfiguration()
+    {
+      // The alert goes first because it refers to the message. Dropping it also removes its
+      // notifications to the operators.
+      Server.JobServer.Alerts.Refresh();
+      Alert existingAlert = Server.JobServer.Alerts[ALERT_NAME];
+      if (existingAlert != null) {
+        existingAlert.Drop();
+      }
+      _TestAlert = null;
+
+      DropUDMessageIfExists(ALERT_ID_TEST_MSG);
+      _TestAlertMessage = null;
+
+      Server.JobServer.Operators.Refresh();
+      foreach (string name in _CreatedOperatorNames.ToArray()) {
+        Operator operatr = Server.JobServer.Operators[name];
+        if (operatr != null) {
+          operatr.Drop();
+        }
+        _CreatedOperatorNames.Remove(name);
+      }
+      _TestOperator = null;
+    }
+
+
+    /// <summary>
     /// This is only used in the test framework.
     /// </summary>
     /// <param name="name"></param>
@@ -109,12 +149,13 @@
       OperatorCollection collection;
       collection = Server.JobServer.Operators;
       // An operator with this name that already exists is reused as it is. Its email address is
-      // left unchanged.
+      // left unchanged, and RemoveTestConfiguration never drops it.
       Operator operatr = collection[name];
       if( operatr == null){
         operatr = new Operator( Server.JobServer, name );
         operatr.EmailAddress = email;
         operatr.Create();
+        _CreatedOperatorNames.Add(name);
       }
 
       return operatr;
